The instant messenger repository can only return every row of a contact. Code that wants just the contact's "home" entries, or wants to know whether a given Uin is already stored for the contact, has to load the full list and filter it itself, so each caller picks its own rules for letter case and missing values.

Let callers ask for a contact's rows by purpose or by Uin. Purpose should match regardless of case, and Uin should match exactly. It must also be possible to ask for rows where the value is missing. The existing lookup stays as it is.

The repository has one lookup of its own today. It takes a contactId and returns `this.Find(ContactInstantMessengerColumn.ContactId, contactId)`, so the answer is always the whole set of rows for that contact. Purpose and Uin are both read into the entity, but no lookup here accepts either of them. A caller who cares about one purpose or one Uin has to finish the job itself.

That leftover work is small, but it contains decisions. Someone has to decide whether "Home" and "home" are the same purpose, and what a NULL column means in a comparison. The string columns may be NULL, and CreateItem turns NULL into a null reference, so a caller that writes `item.Purpose.Equals(...)` fails on such a row. I want those decisions made once, next to the mapping that produces the nulls.

I add two public lookups, FindInstantMessengersByPurpose and FindInstantMessengersByUin. Each takes the contactId and a nullable string. ContactRepository holds a field of the concrete type ContactInstantMessengerRepository, so public methods on the class are enough for it to use them. I leave IContactInstantMessengerRepository alone, because extending it could oblige other implementers to follow, and nothing here needs that yet.

The first alternative is to let the base Find do the filtering, by passing the Purpose or Uin column instead of ContactId. The only call I have to go by passes one column and a ulong. I would have to check that Find accepts a string, and a search on Purpose alone would return rows of every contact. It would also leave the case rule to the database collation, and a NULL value probably needs different SQL from an ordinary equality. Reading the contact's rows and narrowing them in memory avoids all of these questions.

The cost of that choice is that all rows of the contact are materialised before some are discarded. A contact probably has only a handful of instant messenger entries, so I accept this. ContactsAccountDbContext also builds the repository with `DataRepositoryOptions.Cached`, which probably makes repeated reads of the same contact cheap. A prepared command with two conditions would be the next step if that assumption turned out wrong, but it is more machinery than this need justifies.

The second alternative is a single method with optional purpose and uin arguments. I reject it because null would then have to mean "do not filter", while null is also a real value of both columns. With two separate methods, null can keep its plain meaning, which is to return the rows where this column is NULL. The method name says which column is tested, and no call is ambiguous.

The two columns get different comparison rules, and I put each rule in a named constant so that it can be found and discussed. I treat Purpose as a label and compare it with OrdinalIgnoreCase, because a difference in capital letters should not split one group into two. Uin is compared with Ordinal. Nothing in this code says that case is irrelevant in a Uin, and merging two different values would be a worse mistake than keeping two similar ones apart. Both rules are independent of the current culture, so a lookup gives the same answer on every machine.

Take contact 42 with four rows, written as Id, ContactId, DisplayName, Uin and Purpose: (9, 42, "x", NULL, "y"), (10, 42, "x", "1001", "Home"), (11, 42, "z", "1002", "home") and (12, 42, "z", "Ab1", NULL). At present the only answer for contactId 42 is all four entities. With the new lookup by purpose, "home" returns the entities with Ids 10 and 11, and null returns only the one with Id 12. An unknown purpose such as "work" returns an empty list, not null.

The same rows show the stricter rule for Uin. Asking for "Ab1" returns the entity with Id 12, while "ab1" returns nothing. Asking for null returns the entity with Id 9. An empty string matches none of the four, because `string.Equals` treats null and an empty string as different values. That distinction depends on CreateItem passing null for a NULL column instead of an empty string, so I note the dependency in the comment there. Otherwise somebody could tidy the nulls away and silently change what these lookups return.

Both lookups return a list, even the one by Uin. Nothing in these lines guarantees that a Uin occurs only once per contact, and returning a single entity would hide a duplicate and force an arbitrary choice. A caller that only wants to know whether the value exists can check Count. The two methods differ only in the property and the comparison, so they share a private helper that calls Find once, filters with Where and builds a new list with ToList. The order is therefore the order in which Find returns the rows, and the caller never gets the list that Find itself produced.

One consequence deserves attention. The filter looks at the properties of the entities, not at the stored text. If Find hands back an entity that is already in memory with an unsaved change to Purpose, which is probably possible with caching enabled, the lookup judges it by the new value. I think that is what a caller expects, since the entity it receives then really has the purpose it asked for. A filter in SQL could return an entity whose visible Purpose no longer matches.

Tests should store the four rows above plus one row of a second contact that also has the purpose "home", and check that contact 42 never receives the foreign row. They should pin the case rule for each column, the null lookups, the difference between null and an empty string, and the empty list for an unknown value. One more check should confirm that the existing lookup by ContactId still returns all four rows for contact 42. Apart from the methods themselves, the two comparison constants and the note in CreateItem, the code needs only the System.Linq import and a header comment that no longer speaks of one lookup.

@@ -1,6 +1,8 @@
 /*
- * Maps ContactInstantMessenger rows to entities and offers one lookup of a contact's rows through
- * the base Find on ContactId. Unlike the email repository, its constructor registers no prepared
+ * Maps ContactInstantMessenger rows to entities and looks up a contact's rows through the base
+ * Find on ContactId. Two further lookups narrow those rows by Purpose or by Uin. They compare the
+ * loaded entities in memory, so the query itself still filters on ContactId alone.
+ * Unlike the email repository, its constructor registers no prepared
  * commands. Apart from ContactId, all three data columns are strings that may be NULL in the
  * table. They become null references when read and DBNull.Value when sent through GetValue.
  * ColumnToIndexMap, CreateItem and CreateMap must list the columns in matching positions and
@@ -10,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using OfficeSuite.Contacts.Storage.Entities;
     using OfficeSuite.Contacts.Storage.RepositoryInterfaces;
     using OfficeSuite.Organizer.Data;
@@ -23,6 +26,16 @@
         /// </summary>
         private Dictionary<ContactInstantMessengerColumn, int>? columnToIndexMap;
 
+        /// <summary>
+        /// Purpose is treated as a label, so "Home" and "home" select the same rows.
+        /// </summary>
+        private const System.StringComparison PurposeComparison = System.StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Uin is compared exactly, so values that differ only in case stay distinct.
+        /// </summary>
+        private const System.StringComparison UinComparison = System.StringComparison.Ordinal;
+
         public ContactInstantMessengerRepository(DataContext dataContext, DataRepositoryOptions options = DataRepositoryOptions.ItemCaching) :
             base(dataContext, options)
         {
@@ -35,6 +48,34 @@
         public IReadOnlyList<ContactInstantMessenger> FindаInstantMessengersById(ulong contactId)
         {
             return this.Find(ContactInstantMessengerColumn.ContactId, contactId);
+        }
+
+        /// <summary>
+        /// Returns the contact's rows with the given Purpose, ignoring case. The list is empty when
+        /// no row matches.
+        /// </summary>
+        /// <param name="contactId">Contact whose rows are searched.</param>
+        /// <param name="purpose">
+        /// Purpose to look for. Null selects the rows whose Purpose is NULL, and an empty string
+        /// does not match those rows.
+        /// </param>
+        public IReadOnlyList<ContactInstantMessenger> FindInstantMessengersByPurpose(ulong contactId, string? purpose)
+        {
+            return this.FindByContactAndText(contactId, item => item.Purpose, purpose, PurposeComparison);
+        }
+
+        /// <summary>
+        /// Returns the contact's rows with exactly the given Uin. The result is a list because
+        /// nothing here prevents a contact from having the same Uin in several rows.
+        /// </summary>
+        /// <param name="contactId">Contact whose rows are searched.</param>
+        /// <param name="uin">
+        /// Uin to look for. Null selects the rows whose Uin is NULL, and an empty string does not
+        /// match those rows.
+        /// </param>
+        public IReadOnlyList<ContactInstantMessenger> FindInstantMessengersByUin(ulong contactId, string? uin)
+        {
+            return this.FindByContactAndText(contactId, item => item.Uin, uin, UinComparison);
         }
 
         /// <summary>
@@ -60,7 +101,8 @@
         {
             // A row (9, 42, "x", NULL, "y") becomes ContactInstantMessenger(42, "x", null, "y"),
             // and SetId then assigns Id 9. Each string column is checked with IsDBNull before
-            // GetString is called.
+            // GetString is called. NULL must stay null and not become an empty string, because the
+            // lookups by Purpose and by Uin tell the two apart.
             var item = new ContactInstantMessenger((ulong)dataReader.GetInt64(1), !dataReader.IsDBNull(2) ? dataReader.GetString(2) : null!, !dataReader.IsDBNull(3) ? dataReader.GetString(3) : null!, !dataReader.IsDBNull(4) ? dataReader.GetString(4) : null!);
             SetId(item, id);
             return item;
@@ -123,5 +165,22 @@
         /// be at the positions in ColumnToIndexMap.
         /// </summary>
         protected override IDataReader CreateDataReader<TDataReader>(TDataReader dbDataReader, params ContactInstantMessengerColumn[] columnsToRead) => dbDataReader;
+
+        /// <summary>
+        /// Loads the contact's rows through the base Find and copies those whose selected text
+        /// equals value into a new list, in the order Find returns them. Two nulls count as equal.
+        /// </summary>
+        private IReadOnlyList<ContactInstantMessenger> FindByContactAndText(
+            ulong contactId,
+            System.Func<ContactInstantMessenger, string?> selector,
+            string? value,
+            System.StringComparison comparison)
+        {
+            IReadOnlyList<ContactInstantMessenger> contactItems = this.Find(ContactInstantMessengerColumn.ContactId, contactId);
+
+            return contactItems
+                .Where(item => string.Equals(selector(item), value, comparison))
+                .ToList();
+        }
     }
 }
